The task menu is a one-way street. Once a player picks a category, the mission grid offers only missions, so seeing another category means cancelling the whole menu. A long category also lands in the grid all at once. Let players return to the categories from the mission list, and let designers set how many missions are shown at a time, with everything on one page by default. The open state must also hold up: cancelling must not make the next show event go ignored, opening an open menu must keep its current page, and a hide event must close the menu however it was opened.

The menu has two pages, the category menu and the mission grid, but today it only moves in one direction. Each of the three category openers hides the main menu, enables the mission grid and calls OpenMissionMenu with 1, 3 or 5. That method clears the grid, walks the SceneMain table and instantiates one MissionSlot clone per matching row. Every clone gets ClickSlot as its handler, so everything clickable in the grid leads to a map switch. OnClose, documented as the cancel action, hides everything instead of stepping back.

The second problem comes from the same method. It puts every matching row into the grid in one pass, with no limit. Twenty rows of one type mean twenty clones for repositionNow to lay out. Whether that fits on screen depends on the prefab, which I still have to check, but the code gives a designer no way to limit it.

The third problem is the open state. OnUIVisiable acts only on type 1 events that differ from _isVisible, and OnClose clears _isOpen but leaves _isVisible alone. If a show event opens the menu and the player then cancels, _isVisible is still true. The next show event compares true with true and does nothing. That matters more once players are encouraged to move around inside the menu, so I want one consistent notion of being open.

Open has the mirror fault. It is guarded by _isOpen, yet it finishes after showing the last common part without recording that it is open. A second call while the mission grid is showing would therefore bring the category menu up over the list. A direct call also leaves _isVisible as it was, so a later hide event can be dropped as a repeat.

For the way back, I considered making OnClose step from the mission list to the categories. I reject that, because the hide event also goes through OnClose and has to close the menu completely, and other code may rely on the same meaning. A dedicated button in the prefab is also possible, but it needs an asset change this class cannot make. The grid already accepts clones of MissionSlot, so I put navigation there: a back slot at the end of every listing, with page slots before it when they apply.

Paging gets a public MissionsPerPage field on the component, zero by default. Zero or less means no limit, so a prefab that never sets it still lists every mission of the category, with only the back slot extra. The number counts missions and excludes navigation slots, since a designer thinks in missions. The grid may hold up to three more entries than the number suggests, and the field comment says so.

OpenMissionMenu now hides the main menu itself, marks the mission page as current, gathers the matching rows into a list in table order and shows page zero. I gather once per category instead of rescanning the table on every page turn, so all pages are slices of the same list. I deliberately do not sort, because the current listing follows the table and nobody needs a different order. The openers shrink to a single call each, since the steps they share belong with the listing.

Take twenty rows of MissionType 3. Under the present lines OpenCommonQuest yields twenty slots and nothing else. With MissionsPerPage at 8, the page count is (20 - 1) / 8 + 1, which is 3. The first page shows rows 0 to 7, a next slot captioned 下一頁 (2/3) and the back slot. The middle page has eight missions and all three navigation slots, and the last has rows 16 to 19, a previous slot and the back slot. With the default of zero there are twenty missions plus back.

Some boundaries follow from the same arithmetic. Sixteen rows at 8 per page give exactly two pages, not a trailing empty one. An empty category gives one page holding only the back slot, where today it gives an empty grid with nothing to click. The requested page is clamped to the valid range, so a page turn can never ask for a slice outside the list, even if the field is changed in the inspector while a listing is open.

Navigation slots share one handler that tells them apart by name, in the same spirit as ClickSlot reading the map ID from the name. Their names are not numbers, but they never reach int.Parse because ClickSlot is attached only to mission slots. The handler first checks that the mission page is still current. Without that check, two touches handled in the same frame, one on cancel and one on next, could refill a grid that has just been closed.

Clearing the grid keeps its present technique of detaching each button and then destroying it. That logic stands twice today, in OnClose and in OpenMissionMenu, and a third copy for page turns would be silly, so it moves into one method. It is also safe when a navigation slot removes itself: Destroy takes effect at the end of the frame, so the clicked object survives its own handler, while detaching keeps it out of the new layout.

For the state, OnClose now clears both flags, and it does so before raising the type 0 event, so anything reacting to that event already finds the menu closed. Open sets both flags at its end, after everything is shown. It also drops any leftover listing there, since the object can be disabled on the mission page, which clears _isOpen but does not empty the grid. Take the sequence show, cancel, show: under the present lines the third step meets _isVisible equal to true and is skipped, while under the new ones it meets false and opens on the categories.

A few things stay as they are for callers. The three openers, OnClose, ClickSlot and Open keep their names and signatures, and a mission slot still carries its ID as its name with the row's Name in its first label. The visible differences are the extra slots, the paging when configured, and the stricter open state. A hide event after a cancel is now ignored as a repeat where it used to run OnClose again, so the type 0 event is no longer raised a second time. The three captions need glyphs in the font the slot uses, which is probably fine given the language of the game but deserves a look in the scene.

Tests should pin the page slices for 0, 1, 8, 9, 16 and 20 rows at a page size of 8, plus 20 rows at a size of 0. They should check that previous is missing on the first page, next on the last, and back on none. For the state, I would cover show, cancel, show, a direct Open followed by a hide event, and a second Open while a mission page is up, which must leave that page in place. One more case disables the object on the mission page and opens it again, expecting the categories and an empty grid.

@@ -3,8 +3,10 @@
  * TaskUI prefab under UI Root. Visibility is switched by enabling or disabling cached sprites,
  * colliders and labels rather than GameObjects. Start builds those caches once and registers
  * OnUIVisiable, which opens or closes the menu on type 1 visibility events. Opening a category
- * fills the mission grid with one slot per SceneMain row of the chosen MissionType. Clicking a
- * slot parses its name as a map ID for SceneSwitcher. Start, OnEnable, OnSpawned, OnDisable and
+ * fills the mission grid with one slot per SceneMain row of the chosen MissionType, split into
+ * pages when MissionsPerPage is set, followed by slots that turn the page or lead back to the
+ * categories. Clicking a mission slot parses its name as a map ID for SceneSwitcher. Start,
+ * OnEnable, OnSpawned, OnDisable and
  * OnDespawned keep that event registered once across pool reuse.
  */
 #region using
@@ -12,6 +14,7 @@
 using Zenlebex.Framework;
 using Zenlebex.Framework.ProtocolContract;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using OBDATEC;
 using OBDATEC.Common;
@@ -39,11 +42,17 @@
         public GameObject[] CommonComponent;
 
         /// <summary>
-        /// Template cloned once per matching row in OpenMissionMenu; the clone needs at least one
-        /// UILabel.
+        /// Template cloned in AddSlot for every mission and navigation slot; the clone needs at
+        /// least one UILabel.
         /// </summary>
         public GameObject MissionSlot;
 
+        /// <summary>
+        /// Missions shown at a time; zero or less puts the whole category on one page. The
+        /// navigation slots (up to three) are not counted.
+        /// </summary>
+        public int MissionsPerPage = 0;
+
         public UISprite[] MainSprites;
 
         /// <summary>
@@ -62,11 +71,27 @@
 
         
         /// <summary>
-        /// _isVisible holds the last type 1 state seen by OnUIVisiable, so repeated events with the
-        /// same value are ignored. _isOpen is cleared by OnClose, OnDisable and the first Start.
+        /// _isVisible is the state type 1 events are compared with in OnUIVisiable, so events that
+        /// change nothing are ignored. Open sets both flags and OnClose clears both; _isOpen is
+        /// also cleared by OnDisable and the first Start.
         /// </summary>
         private bool _isVisible;
         private bool _isOpen;
+
+        /// <summary>
+        /// Names of the navigation slots; ClickNavigation tells them apart by these.
+        /// </summary>
+        private const string BackSlotName = "Back";
+        private const string PrevSlotName = "PrevPage";
+        private const string NextSlotName = "NextPage";
+
+        /// <summary>
+        /// _missions holds the rows of the opened category in table order, and _missionPage is the
+        /// zero-based part of it in the grid.
+        /// </summary>
+        private readonly List<SceneMain> _missions = new List<SceneMain>();
+        private int _missionPage;
+        private Index _currentPage = Index.Main;
         #endregion
 
         #region properties
@@ -117,10 +142,8 @@
         /// </summary>
         public void OpenMainQuest()
         {
-            // Each category opener hides the main menu, enables the mission grid and fills it with
-            // one MissionType: 1 here, 3 and 5 in the next two.
-            SetMainMenuVisible(false);
-            Menu[(int) Index.Mission].enabled = true;
+            // Each category opener switches to the mission page with one MissionType: 1 here, 3
+            // and 5 in the next two.
             OpenMissionMenu(1);
         }
 
@@ -129,8 +152,6 @@
         /// </summary>
         public void OpenCommonQuest()
         {
-            SetMainMenuVisible(false);
-            Menu[(int)Index.Mission].enabled = true;
             OpenMissionMenu(3);
         }
 
@@ -139,8 +160,6 @@
         /// </summary>
         public void OpenDetectQuest()
         {
-            SetMainMenuVisible(false);
-            Menu[(int)Index.Mission].enabled = true;
             OpenMissionMenu(5);
         }
 
@@ -149,22 +168,17 @@
         /// </summary>
         public void OnClose()
         {
-            // Slots are detached before Destroy because Destroy only takes effect at the end of
-            // the frame, and detaching removes them from the grid at once. Type 0 UI is then made
-            // visible again, undoing what Open hid.
+            // Both flags are cleared before type 0 UI is made visible again (undoing what Open
+            // hid), so the menu already counts as closed for anything reacting to that event.
             SetAllVisible(false);
-            UIButton[] buttons = Menu[(int)Index.Mission].GetComponentsInChildren<UIButton>();
-            for (int idx = 0, count = buttons.Length; idx < count; ++idx)
-            {
-                buttons[idx].transform.parent = null;
-                Destroy(buttons[idx].gameObject);
-            }
+            LeaveMissionPage();
+            _isOpen = false;
+            _isVisible = false;
             UserInputManager.Instance.UIEvent.UIVisiable(0, true, "UITaskController.OnClose");
-            _isOpen = false;
-        }
-
-        /// <summary>
-        /// The slot's name is the SceneMain ID set in OpenMissionMenu: a row with ID 1005 becomes
+        }
+
+        /// <summary>
+        /// The slot's name is the SceneMain ID set in ShowMissionPage: a row with ID 1005 becomes
         /// slot 1005 and sets NextMapID to 1005. A name that is not an integer makes int.Parse
         /// throw before SwitchBtnPressed.
         /// </summary>
@@ -183,7 +197,8 @@
         {
            
                 // Hides type 0 UI and everything here, then shows the main menu and all four
-                // common parts; it only runs while _isOpen is false.
+                // common parts. It only runs while _isOpen is false, so an open menu keeps the
+                // page it is on.
                 if (!_isOpen)
                 {
                     UserInputManager.Instance.UIEvent.UIVisiable(0, false, "UITaskController.Open");
@@ -193,6 +208,10 @@
                     SetCommonVisible(Common.Cancel, true);
                     SetCommonVisible(Common.Name, true);
                     SetCommonVisible(Common.StandingPainting, true);
+                    // A listing can be left over when the object was disabled on the mission page.
+                    LeaveMissionPage();
+                    _isOpen = true;
+                    _isVisible = true;
                 }            
         }
         private bool _startFlag = true;
@@ -328,62 +347,146 @@
         void OpenMissionMenu(int groupType)
         {
 
-            // Clears the previous listing the same way OnClose does before refilling.
+            SetMainMenuVisible(false);
+            _currentPage = Index.Mission;
+
+            // Scans the whole SceneMain table once per category; every page is then cut from the
+            // same list.
+            _missions.Clear();
+            foreach (var quest in BaseData<int,SceneMain>.Data)
+            {
+                if (quest.Value.MissionType == groupType)
+                {
+                    _missions.Add(quest.Value);
+                }
+            }
+
+            ShowMissionPage(0);
+        }
+
+        /// <summary>
+        /// 顯示任務表的其中一頁
+        /// </summary>
+        /// <param name="page">Zero-based; clamped to the pages that exist.</param>
+        private void ShowMissionPage(int page)
+        {
+            int pageCount = 1;
+            if (MissionsPerPage > 0 && _missions.Count > 0)
+            {
+                pageCount = (_missions.Count - 1) / MissionsPerPage + 1;
+            }
+            _missionPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+            int first = _missionPage * MissionsPerPage;
+            int last = pageCount > 1 ? Mathf.Min(first + MissionsPerPage, _missions.Count) : _missions.Count;
+
+            ClearMissionSlots();
+            for (int idx = first; idx < last; ++idx)
+            {
+                // The name carries the ID that ClickSlot parses.
+                var missionSlot = AddSlot(_missions[idx].ID.ToString(), _missions[idx].Name);
+                UIEventListener.Get(missionSlot).onClick = ClickSlot;
+            }
+
+            // The page slots show the one-based number of the page they lead to.
+            if (_missionPage > 0)
+            {
+                AddNavigationSlot(PrevSlotName, string.Format("上一頁 ({0}/{1})", _missionPage, pageCount));
+            }
+            if (_missionPage < pageCount - 1)
+            {
+                AddNavigationSlot(NextSlotName, string.Format("下一頁 ({0}/{1})", _missionPage + 2, pageCount));
+            }
+            AddNavigationSlot(BackSlotName, "返回");
+
+            Menu[(int)Index.Mission].enabled = true;
+            Menu[(int)Index.Mission].repositionNow = true;
+        }
+
+        private void AddNavigationSlot(string slotName, string caption)
+        {
+            UIEventListener.Get(AddSlot(slotName, caption)).onClick = ClickNavigation;
+        }
+
+        /// <summary>
+        /// Clones MissionSlot into the mission grid; the caller attaches the click handler.
+        /// </summary>
+        private GameObject AddSlot(string slotName, string caption)
+        {
+            var slot = (GameObject)Instantiate(MissionSlot);
+            slot.name = slotName;
+
+            // Every sprite and label on the clone is enabled regardless of how the template left
+            // them.
+            UISprite[] sprites = slot.GetComponentsInChildren<UISprite>();
+            for (int idx = 0, count = sprites.Length; idx < count; ++idx)
+            {
+                sprites[idx].enabled = true;
+            }
+
+            UILabel[] labels = slot.GetComponentsInChildren<UILabel>();
+            for (int idx = 0, count = labels.Length; idx < count; ++idx)
+            {
+                labels[idx].enabled = true;
+            }
+            // The first label in hierarchy order receives the caption.
+            labels[0].text = caption;
+
+            slot.transform.parent = Menu[(int)Index.Mission].transform;
+            slot.transform.localPosition = Vector3.zero;
+            slot.transform.localScale = Vector3.one;
+            return slot;
+        }
+
+        /// <summary>
+        /// 換頁或返回主選單
+        /// </summary>
+        private void ClickNavigation(GameObject btn)
+        {
+            // A second touch in the same frame can still reach a slot whose listing is gone.
+            if (_currentPage != Index.Mission)
+            {
+                return;
+            }
+
+            if (btn.name == BackSlotName)
+            {
+                LeaveMissionPage();
+                SetMainMenuVisible(true);
+            }
+            else
+            {
+                ShowMissionPage(btn.name == NextSlotName ? _missionPage + 1 : _missionPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current listing; showing the main menu is left to the caller.
+        /// </summary>
+        private void LeaveMissionPage()
+        {
+            ClearMissionSlots();
+            _missions.Clear();
+            _missionPage = 0;
+            _currentPage = Index.Main;
+        }
+
+        private void ClearMissionSlots()
+        {
+            // Slots are detached before Destroy because Destroy only takes effect at the end of
+            // the frame, and detaching removes them from the grid at once.
             UIButton[] buttons = Menu[(int)Index.Mission].GetComponentsInChildren<UIButton>();
             for (int idx = 0, count = buttons.Length; idx < count; ++idx)
             {
                 buttons[idx].transform.parent = null;
                 Destroy(buttons[idx].gameObject);
             }
-
-            var questList = BaseData<int,SceneMain>.Data;
-
-            // Scans the whole SceneMain table on each call and skips rows of any other
-            // MissionType.
-            foreach (var quest in questList)
-            {
-                if (quest.Value.MissionType == groupType)
-                {
-                    int questID = quest.Value.ID;
-
-                    var missinSlot = (GameObject)Instantiate(MissionSlot);
-
-                    UISprite[] sprites = missinSlot.GetComponentsInChildren<UISprite>();
-                    // Every sprite and label on the clone is enabled regardless of how the
-                    // template left them.
-                    for (int idx = 0, count = sprites.Length; idx < count; ++idx)
-                    {
-                        sprites[idx].enabled = true;
-                    }
-
-                    UILabel[] labels = missinSlot.GetComponentsInChildren<UILabel>();
-                    for (int idx = 0, count = labels.Length; idx < count; ++idx)
-                    {
-                        labels[idx].enabled = true;
-                    }
-                    // The first label in hierarchy order receives the row's Name.
-                    labels[0].text = quest.Value.Name;
-
-                    // The name carries the ID that ClickSlot parses.
-                    missinSlot.name = questID.ToString();
-
-                    UIEventListener.Get(missinSlot).onClick = ClickSlot;
-
-                    // Parented to the mission grid with zero position and unit scale;
-                    // repositionNow then lets the grid lay the slots out.
-                    missinSlot.transform.parent = Menu[(int)Index.Mission].transform;
-                    missinSlot.transform.localPosition = Vector3.zero;
-                    missinSlot.transform.localScale = Vector3.one;
-                }
-            }
-
-            Menu[(int)Index.Mission].repositionNow = true;
         }
 
         private void OnUIVisiable(int type, bool isVisible, string callerName)
         {
             // Only type 1 events that change _isVisible take effect: true opens and false closes,
-            // so two true events in a row open only once.
+            // so two true events in a row open only once unless OnClose runs between them.
             if (type == 1 && _isVisible != isVisible)
             {
                 _isVisible = isVisible;
